The raid popup has a headline and a description line in its layout, but neither way of opening it lets the caller fill them in. Whatever text the prefab was authored with is what players see, so the popup cannot explain what the raid prompt is about. Callers should be able to give a headline and a description when opening either variant, and change them while the popup is open. They should also be able to hide either line when it has nothing to say. Existing calls must keep behaving exactly as they do now.

Both `OpenSuperPeer` and `OpenPeer` load the `pop_raid` prefab, attach it under the popup canvas and configure it. They set the ok and cancel button labels, decide which buttons are active, and arm the countdown. The component also declares two serialized `Text` references, `_main_text` and `_desc_text`, but nothing ever writes to them. Whatever string the prefab carries in those two labels is shown every time, whatever the popup is being used for. The only text a caller can change after opening is the countdown, through `SetTextField`, which writes to `_time_text`.

That is the gap. The popup's layout clearly expects a headline and a description. The code offers no way to supply them, so any caller that wants to say why the player is being asked to confirm has nowhere to put it.

I want two things. Both open methods should accept a headline and a description. There should also be a public method to replace them on a popup that is already open. The second matters because `OpenPeer` and `OpenSuperPeer` return the component, and callers can keep that reference to call `SetTextField` or `ClosedButton`. Updating the message later, for example once a match is found while the countdown runs, fits that pattern.

For the open methods I am adding two optional string parameters, `main_text` and `desc_text`, both defaulting to null. They go at the end, after `timer`, so every existing positional call still binds to the same parameters. One alternative is a separate overload for each open method. That doubles the already duplicated loading and setup code, which is a poor trade. The other is to require callers to call the new setter right after opening. That works, but it makes the common case two statements, and it is easy to forget. The optional parameters simply forward to the setter, so there is one code path for applying text.

The null default matters. With null, the label is not touched, so the prefab's authored text stays exactly as it is today. A call such as `OpenPeer("OK", "Cancel", a, b, 10f)` therefore gives the same popup as before. It shows both buttons, alpha 0.7 on the background, a "10" in the countdown, and the prefab's own headline and description. This is the compatibility guarantee, and it is why I do not default to an empty string.

An empty string gets a separate meaning: hide that line. Some prompts will have a headline but no description, and leaving the prefab's placeholder description showing would be worse than nothing. So the rule is that null leaves the label alone, empty sets the text to empty and deactivates the label's game object, and any other string sets the text and activates it. Activating on non-empty text is deliberate. If an earlier call hid the description, a later call with real text brings it back.

The rule lives in a small private static helper that takes a `Text` and a string, so the headline and description cannot drift apart in behaviour. The public setter, `SetMessage(main_text, desc_text)`, calls the helper for each label. Both open methods call `component.SetMessage(main_text, desc_text)` right after the button labels are set and before the timer block. Placing it there keeps all the text setup together. It also has no effect on the timer, the background alpha or the escape registration that follow.

Two examples under the new code. `OpenPeer("OK", "Cancel", a, b, 10f, "Raid found", "Join now?")` shows "Raid found" as the headline and "Join now?" as the description, with both labels active. Before this change, the same intent was impossible and the prefab text would show. `OpenSuperPeer("OK", "Leave", null, b, 0f, "Waiting", "")` shows "Waiting" and hides the description label. It still shows only the cancel button, does not touch the background alpha because the timer is not positive, and pushes `EscapeClose` onto the escape stack as before.

The doc comments on both open methods describe button visibility and escape handling. I am extending them with parameter notes for the two new arguments that state the null and empty rules, so callers can find the behaviour without reading the helper. The setter gets its own summary with the same rule. No existing comment becomes false. The cancel gate in `OnCancel`, the countdown in `Update` and the teardown order in `RunClose` are all untouched.

Edge cases. The helper assumes `_main_text` and `_desc_text` are wired in the prefab. That is probably so, since they are serialized fields on the same component as the other labels, which the code already dereferences without checks. I am not adding null guards the rest of the file does not use. Calling `SetMessage` after the popup has been destroyed would hit destroyed Unity objects, just as `SetTextField` would. That is the caller's existing responsibility and not something this feature changes. Whitespace-only strings count as real text and stay visible. I think that is right, because trimming is a layout decision for the caller.

One compatibility note: adding optional parameters changes the method signatures. Source calls keep compiling unchanged. Anything compiled separately against the old signatures would need a rebuild, which in a single Unity project probably happens anyway. No names are changed or removed, and `SetTextField`, `OnOk`, `OnCancel`, `OnClosed` and `ClosedButton` behave as before.

A test should cover four cases. Opening either variant with no message arguments leaves both labels' text and active state as authored. Passing non-empty strings sets the text and activates the labels. Passing an empty string deactivates only that label. A later `SetMessage` call with text after an empty one reactivates it. A further check should confirm that the timer display and the button visibility are the same with and without message arguments.

@@ -39,7 +39,9 @@
         /// Shows only the cancel button. Escape maps to EscapeClose, which returns to town rather
         /// than calling the cancel callback.
         /// </summary>
-        public static RaidPopup OpenSuperPeer(string ok_text, string cancle_text, Action click_ok = null, Action click_cancle = null, float timer = 0.0f)
+        /// <param name="main_text">Headline. Null keeps the prefab text, an empty string hides the line.</param>
+        /// <param name="desc_text">Description. Null keeps the prefab text, an empty string hides the line.</param>
+        public static RaidPopup OpenSuperPeer(string ok_text, string cancle_text, Action click_ok = null, Action click_cancle = null, float timer = 0.0f, string main_text = null, string desc_text = null)
         {
             GameObject prefab = AssetBundleManager.Load(kBundlePath, kResourcePath, false) as GameObject;
             GameObject popup = null;
@@ -58,6 +60,7 @@
             component._cancle_object.SetActive(true);
             component._ok_text.text = ok_text;
             component._cancle_text.text = cancle_text;
+            component.SetMessage(main_text, desc_text);
             component._timer = timer;
             // A positive timer dims the background to alpha 0.7 and shows whole seconds,
             // truncated: 9.7 shows "9".
@@ -82,7 +85,9 @@
         /// Shows both buttons. Escape maps to OnCancel, so pressing escape is subject to the same
         /// timer gate as the cancel button.
         /// </summary>
-        public static RaidPopup OpenPeer(string ok_text, string cancle_text, Action click_ok = null, Action click_cancle = null, float timer = 0.0f)
+        /// <param name="main_text">Headline. Null keeps the prefab text, an empty string hides the line.</param>
+        /// <param name="desc_text">Description. Null keeps the prefab text, an empty string hides the line.</param>
+        public static RaidPopup OpenPeer(string ok_text, string cancle_text, Action click_ok = null, Action click_cancle = null, float timer = 0.0f, string main_text = null, string desc_text = null)
         {
             GameObject prefab = AssetBundleManager.Load(kBundlePath, kResourcePath, false) as GameObject;
             GameObject popup = null;
@@ -101,6 +106,7 @@
             component._cancle_object.SetActive(true);
             component._ok_text.text = ok_text;
             component._cancle_text.text = cancle_text;
+            component.SetMessage(main_text, desc_text);
             component._timer = timer;
             if (component._timer > 0)
             {
@@ -122,6 +128,27 @@
         public void SetTextField(string str)
         {
             _time_text.text = str;
+        }
+
+        /// <summary>
+        /// Replaces the headline and description while the popup is open. A null argument leaves
+        /// that line as it is, an empty string hides it, and any other text shows it.
+        /// </summary>
+        public void SetMessage(string main_text, string desc_text)
+        {
+            ApplyMessageText(_main_text, main_text);
+            ApplyMessageText(_desc_text, desc_text);
+        }
+
+        private static void ApplyMessageText(Text field, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            field.text = value;
+            field.gameObject.SetActive(value.Length > 0);
         }
 
         /// <summary>
